TriggerMode is documented as accepting Kill, Hit, WeakspotKill or WeakspotHit. In practice the config entry is tied to an exact-match value list. A value that differs only in case, or that is misspelled, is quietly replaced with Kill before the plugin ever reads it. As a result, the "not one of … ; using Kill" warning at load and on hot reload can never fire, and users cannot tell why their chosen mode is ignored. The value the user wrote should reach the mode parser. Any value it rejects should be kept and reported by that warning, and the config file should still list the four modes.

Today TriggerMode is bound with a ConfigDescription whose acceptable values are an AcceptableValueList<string> of the four mode names. Every assignment to a BepInEx entry goes through that object's Clamp, and that includes the assignment made while reading the file at load or on a hot reload. The list's rule is simple: a value that is not exactly equal to one of its entries is replaced by the first entry. The first entry here is nameof(RefundTrigger.Kill). So by the time anything in this class reads TriggerMode.Value, the value is already one of the four exact spellings.

That makes both diagnostic branches dead. In Load, the check runs RMBPLAYERPolicy.TryParseTrigger(TriggerMode.Value, out _) and warns "TriggerMode '…' is not one of Kill / Hit / WeakspotKill / WeakspotHit; using Kill." ApplyPendingConfigReload runs the same check after a reload. Both checks only ever see an already clamped value, so neither can report anything. The comment in Load claims a value that fails to parse "is not rejected", but the list rejects it before parsing happens. Any leniency RMBPLAYERPolicy.TryParseTrigger probably has, such as case-insensitivity, is also defeated, because the exact-match list decides first.

Two examples show the effect. With "TriggerMode = hit" in the file, the list rejects "hit" and the entry holds "Kill". The loaded line says trigger=Kill and there is no warning. With "WeakspotHits", the same thing happens: the user silently gets Kill and nothing explains why. The clamped "Kill" may also be written back over what the user typed whenever the file is saved.

My fix is to replace the list with a small AcceptableValueBase subclass nested in Plugin, defined over the same four names. It defers to the policy's own parser. Clamp passes the text to RMBPLAYERPolicy.TryParseTrigger. If the parser accepts it and the parsed value's name is one of the four modes, Clamp stores that canonical name. If the parser accepts "hit", for example, the entry holds "Hit" and trigger=Hit takes effect. If the parser rejects it, Clamp returns the text unchanged. The entry then holds "WeakspotHits", and the existing warning fires as intended with "TriggerMode 'WeakspotHits' is not one of Kill / Hit / WeakspotKill / WeakspotHit; using Kill." CurrentTrigger still goes through ParseTrigger, which probably falls back to Kill, as the warning text promises. A non-string or null value clamps to the first name, which matches what the list did.

I considered other ways to get the raw value through. Dropping the acceptable values altogether would work, but the generated config file would then lose its "# Acceptable values:" line. Reading the raw text from the file myself would duplicate BepInEx's parsing. The custom class keeps that line: ToDescriptionString renders "# Acceptable values: " followed by the four names joined with ", ", which is the form the list wrote. IsValid answers through the same parser, so the rule stays consistent in one place. The base constructor receives typeof(string), which satisfies the type check BepInEx makes against ConfigEntry<string>.

The four names now live in a single static array, TriggerModeNames, near the config entries. The description class uses it, and so does the warning. The warning moves into one private helper, WarnIfTriggerModeInvalid, which takes a ManualLogSource, so the file needs the BepInEx.Logging import. Load calls the helper with its own Log. ApplyPendingConfigReload calls it with instance.Log, keeping the read-Instance-once pattern. The message is built by joining the array with " / ", which reproduces the current text character for character. The helper returns early if TriggerMode is somehow null, so the TriggerMode! in the reload path is no longer needed. The comments on Enabled! and AllowedWeaponArchetypeIDs! stay true. I also correct the Load comment so that it says an unparsable value is kept as written and Kill is used.

Nothing callers depend on changes shape. CurrentTrigger, Enabled, AllowedWeaponArchetypeIDs and ApplyPendingConfigReload keep their signatures. ShotRewardTracker still reads Plugin.CurrentTrigger and gets a RefundTrigger. For the four exact spellings behaviour is identical: Clamp returns the same string, and the loaded and reloaded lines print the same values. The differences appear only for off-spelling values: one the parser accepts now takes effect, and one it rejects is kept and warned about instead of silently becoming Kill. The default remains nameof(RefundTrigger.Kill).

A test should pin down several results. Clamp("Hit") must return "Hit". A case variant must return the canonical name if the parser accepts it, and otherwise come back unchanged. Clamp("WeakspotHits") must return "WeakspotHits", and Clamp(null) must return "Kill". ToDescriptionString must produce "# Acceptable values: Kill, Hit, WeakspotKill, WeakspotHit". Finally, binding an entry from a file containing a bad value must yield exactly one warning at load with the unchanged message text, and one more after a reload that keeps the bad value.

@@ -6,6 +6,7 @@
  */
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
 
@@ -24,6 +25,14 @@
     internal static ConfigEntry<string>? TriggerMode;
     internal static ConfigEntry<string>? AllowedWeaponArchetypeIDs;
 
+    private static readonly string[] TriggerModeNames =
+    {
+        nameof(RefundTrigger.Kill),
+        nameof(RefundTrigger.Hit),
+        nameof(RefundTrigger.WeakspotKill),
+        nameof(RefundTrigger.WeakspotHit),
+    };
+
     /// <summary>
     /// If TriggerMode has not been bound yet, the name of Kill is parsed instead.
     /// </summary>
@@ -39,7 +48,7 @@
             nameof(RefundTrigger.Kill),
             new ConfigDescription(
                 "Kill = any bullet kill returns a round, body or weakspot. Hit = any bullet hit that deals damage returns a round. WeakspotKill / WeakspotHit apply the same rules but only to a weakspot limb hit. Every mode stays capped at one refund per shot.",
-                new AcceptableValueList<string>(nameof(RefundTrigger.Kill), nameof(RefundTrigger.Hit), nameof(RefundTrigger.WeakspotKill), nameof(RefundTrigger.WeakspotHit))));
+                new TriggerModeValues()));
         AllowedWeaponArchetypeIDs = Config.Bind(
             "Weapons",
             "AllowedWeaponArchetypeIDs",
@@ -60,9 +69,8 @@
         var tickInstalled = RefundTickBehaviour.TryInstall(out string tickStatus);
         Log.LogInfo($"[RMBPLAYER] per-frame refund tick: {tickStatus}{(tickInstalled ? string.Empty : " (held refunds fall back to shot boundaries)")}.");
 
-        // Parsed here only to warn at load; a value that fails to parse is not rejected.
-        if (!RMBPLAYERPolicy.TryParseTrigger(TriggerMode.Value, out _))
-            Log.LogWarning($"[RMBPLAYER][DIAG] TriggerMode '{TriggerMode.Value}' is not one of Kill / Hit / WeakspotKill / WeakspotHit; using Kill.");
+        // Parsed here only to warn at load; a value that fails to parse is kept as written and Kill is used.
+        WarnIfTriggerModeInvalid(Log);
         Log.LogInfo($"{PluginInfo.Name} {PluginInfo.Version} loaded; trigger={CurrentTrigger}; weakspotRequired={RMBPLAYERPolicy.RequiresWeakspot(CurrentTrigger)}; local player only; slots=GearStandard/GearSpecial; allowedArchetypeIDs={AllowedWeaponArchetypeIDs.Value}; EWC path=ItemEquippable; no EWC assembly reference.");
 
         ShotRewardTracker.LogPatchReceipts(harmony, Log);
@@ -80,7 +88,37 @@
         // The null-forgiving reads hold because ApplyIfRequested can only return true after the
         // watcher that Load installs once the entries are bound.
         instance.Log.LogInfo($"[RMBPLAYER] config reloaded from disk: enabled={Enabled!.Value};trigger={CurrentTrigger};allowedArchetypeIDs={AllowedWeaponArchetypeIDs!.Value}.");
-        if (!RMBPLAYERPolicy.TryParseTrigger(TriggerMode!.Value, out _))
-            instance.Log.LogWarning($"[RMBPLAYER][DIAG] TriggerMode '{TriggerMode.Value}' is not one of Kill / Hit / WeakspotKill / WeakspotHit; using Kill.");
+        WarnIfTriggerModeInvalid(instance.Log);
+    }
+
+    private static void WarnIfTriggerModeInvalid(ManualLogSource log)
+    {
+        var value = TriggerMode?.Value;
+        if (value is null || RMBPLAYERPolicy.TryParseTrigger(value, out _)) return;
+        log.LogWarning($"[RMBPLAYER][DIAG] TriggerMode '{value}' is not one of {string.Join(" / ", TriggerModeNames)}; using Kill.");
+    }
+
+    /// <summary>
+    /// Acceptable-values rule for TriggerMode. Unlike an exact-match value list it does not replace an
+    /// unrecognised value with Kill: a value the policy parses is stored under its canonical name,
+    /// anything else is kept as written so that the load and reload warnings can report it.
+    /// </summary>
+    private sealed class TriggerModeValues : AcceptableValueBase
+    {
+        public TriggerModeValues() : base(typeof(string)) { }
+
+        public override object Clamp(object value)
+        {
+            if (value is not string text) return TriggerModeNames[0];
+            if (!RMBPLAYERPolicy.TryParseTrigger(text, out var trigger)) return text;
+            var canonical = trigger.ToString();
+            foreach (var name in TriggerModeNames)
+                if (name == canonical) return name;
+            return text;
+        }
+
+        public override bool IsValid(object value) => value is string text && RMBPLAYERPolicy.TryParseTrigger(text, out _);
+
+        public override string ToDescriptionString() => "# Acceptable values: " + string.Join(", ", TriggerModeNames);
     }
 }
